The info a straight section hands back does not always describe the point it belongs to. Asking by distance returns a position in the middle of the road, yet the left and right values are still those of the point before it was centred. If the section or one of its parents is scaled, the reported distance and sides also stop matching the length and widths measured in the scene. Both queries should report distance, left and right in world units that are true for the returned or given position, in both racing directions. Unscaled sections should keep their current positions and distances.

The distance query on a straight section works in three steps. It walks from StartPoint along the forward axis, or against it in reverse, asks the position query for the lateral data of that axis point, and then slides info.position sideways by half the difference between info.right and info.left. After the slide it returns. The fields info.left and info.right were filled before the slide, so they describe a point that the caller never receives.

The comment in that method already gives the numbers. With width 10 and right 6, the axis point gets right 6 and left 4, so it moves by 1 along directionRight, to where both sides are 5. The position does end up there, but the info still says 6 and 4. If I pass the returned position back to the position query on an unscaled section, I get 5 and 5. The two queries contradict each other about the same point, and a caller that steers by the side values probably corrects for an offset that is no longer there.

The second mismatch is in the position query. It takes localPoint from InverseTransformPoint, which undoes the scale of the transform and its parents as well as its position and rotation. The length it is compared with is the plain distance between StartPoint and EndPoint in the world, and the distance query also walks in world units, because CachedTransform.forward is a unit vector. The side values come from RaceUtils.CaculateDistanceToCollider, which is called with world positions and directions and so probably returns world distances too. As soon as a scale other than 1 is involved, the method mixes two units.

Take a section with scale 2, length 50, width 10 and right 6. A point 10 along the road and 2 to the right of the axis has a localPoint of z 5 and x 1. At present the forward branch reports distance 5, right 5 and left 5. The true values are 10, 4 and 6. In reverse the same point gives 50 minus 5, so 45, where 40 is correct. With world projections, along is 10 and across is 2, and both branches come out right. At scale 1 the old and new numbers are the same apart from float rounding.

I fix the units in the position query itself, since the distance query gets its data from there. The offset from CachedTransform.position, dotted with CachedTransform.forward and CachedTransform.right, gives exactly the two numbers both branches need. Multiplying localPoint by the scale would be another way, but the combined scale of a rotated child under an unevenly scaled parent is only an approximation. InverseTransformDirection on the offset would also ignore scale, but the dot products use the very vectors that the distance query moves along and that info hands out as directions, so the agreement is plain to read.

For the sides after centring I could run the position query a second time on the shifted point. That would work, but it recomputes distance and directions that the sideways move cannot alter, as directionRight is perpendicular to the forward axis. In both branches one side is computed as width minus the other, so left and right always add up to width, and a move by half their difference leaves each at width times 0.5. Writing that value directly is simpler and exact. The slide has to come first, because it reads the old left and right.

Reverse needs no special case for the centring. There the left value is built from the measured right side and directionRight is negated, so an axis point with right 6 and width 10 has info.left 6 and info.right 4. The difference is minus 2, the point moves by minus 1 along the negated axis, and it lands on the same middle as in the forward case. Points before the start or past the end are not clamped today, and I leave that alone: a negative along still gives a negative distance going forward. I also leave the LookAt call in the setup untouched; the comment there speaks only of the case where racingReverse is false, and whether reverse sections get the same alignment is a separate question that still has to be checked.

What callers will notice is that info.left and info.right from the distance query are now equal, and that distance and sides change on scaled sections. The returned position does not move where StartPoint lies on the section's axis, since the sideways offset there is zero at any scale. Any code that worked out the middle's offset from the stale side values would have to be checked. The comments that mention localPoint or InverseTransformPoint need to follow, otherwise they would describe a calculation that is gone.

A test should build a section with known length, left and right, query by distance, pass the returned position to the position query and expect the same distance, left and right within a small tolerance. It should run at scale 1 and at scale 2 on a parent, in both racing directions. A second case should use a point off the axis, such as the one 10 along and 2 to the right, because points on the axis never expose a wrong lateral scale.

@@ -2,7 +2,10 @@
  * Straight road piece. In the editor it faces the next section and measures its length and the
  * roadside distances on both sides. The distance query steps along the forward axis from
  * StartPoint, passes that point to the position query for lateral data, then shifts it onto the
- * road's middle.
+ * road's middle and sets both sides to match the shifted point.
+ *
+ * Every distance handed out is in world units, so a scale on the section or on one of its parents
+ * does not change the results.
  */
 using UnityEngine;
 
@@ -13,8 +16,9 @@
 		//获得当前路段的数据
         StartPoint.LookAt(EndPoint);
         // LookAt above, with racingReverse false, turned this transform toward the next section,
-        // so local z runs along the road and x across it; the side measurements and
-        // InverseTransformPoint rely on that.
+        // so its forward axis runs along the road and its right axis across it; the side
+        // measurements below and the projection in the position query rely on that.
+        // All of these are world distances, and the queries have to stay in the same unit.
         length = Vector3.Magnitude(StartPoint.position - EndPoint.position);
 		left = RaceUtils.CaculateDistanceToCollider(CachedTransform.position, -CachedTransform.right, RaceConst.LAYER_ROADSIDE, 100);
 		right = RaceUtils.CaculateDistanceToCollider(CachedTransform.position, CachedTransform.right, RaceConst.LAYER_ROADSIDE, 100);
@@ -33,24 +37,36 @@
             info.position = StartPoint.position - CachedTransform.forward * distance;
 		}
         
-        // Fills distance, left, right and both directions from the point just computed.
+        // Fills distance, left, right and both directions for the point on the axis, which is not
+        // yet the point this query returns.
         GetSectionPositionInfo(info.position, info);
 
         // For example, with width 10 and right 6, a point on the axis gets right 6 and left 4, so
         // it moves by directionRight * 1, where both sides become 5.
         info.position += info.directionRight * (info.right - info.left) * 0.5f; //加偏移量
+
+        // The move runs straight across the road, so distance and directions still hold, but the
+        // sides have to follow the point: left and right add up to width, so each is half of it.
+        info.left = width * 0.5f;
+        info.right = width * 0.5f;
         return true;
     }
 
     public override bool GetSectionPositionInfo(Vector3 position, WMSectionPositionInfo info)
     {
-		Vector3 localPoint = CachedTransform.InverseTransformPoint(position);
+		// Projects the point onto the road's axes in world units, the unit of length, left, right
+		// and width. InverseTransformPoint would also divide by the scale: at scale 2, a point 10
+		// along the road would come out as 5.
+		Vector3 offset = position - CachedTransform.position;
+		float along = Vector3.Dot(offset, CachedTransform.forward);
+		float across = Vector3.Dot(offset, CachedTransform.right);
+
 		if (!parent.racingReverse)
 		{
-			// localPoint.x grows to the right, so info.right drops as the point moves right: x = 2
+			// across grows to the right, so info.right drops as the point moves right: across = 2
 			// with right 6 gives 4.
-			info.distance = localPoint.z;
-			info.right = -localPoint.x + right;
+			info.distance = along;
+			info.right = -across + right;
 			info.left = width - info.right;
 			info.directionForward = CachedTransform.forward;
 			info.directionRight = CachedTransform.right;
@@ -58,9 +74,9 @@
 		else
 		{
 			// In reverse, distance counts back from the far end and left and right swap, so with
-			// length 50 and localPoint.z 10 the distance is 40.
-			info.distance = length - localPoint.z;
-			info.left = -localPoint.x + right;
+			// length 50 and along 10 the distance is 40.
+			info.distance = length - along;
+			info.left = -across + right;
 			info.right = width - info.left;
 			info.directionForward = -CachedTransform.forward;
 			info.directionRight = -CachedTransform.right;
